For a tube column standing on a base plate, the border we hand out is just the outer rectangle, exactly what a solid bar of the same size would give. The wall thickness is known but never shows in the shape, so anything that draws the column's footprint or measures its steel from the border sees a full block.

The border of a tube should show the opening inside the wall too, so that the metal can be told from the void. The outer outline, the weld lines and the I-shaped columns must stay as they are. A section without a usable wall thickness should keep its plain rectangle.

The column info already takes a wall thickness for hollow sections: `HollowSectionThickness` is `Section.T` when that is positive and `Section.t` otherwise. The geometry then ignores it. Anything that is not `IBeam` or `BuiltUpI` falls into the else branch, which builds four corners from half the width and half the depth, and `Border` is set to an array holding that single outline. A tube and a solid bar of equal outer size therefore come out with identical borders, and the wall exists only as a number beside them.

`Border` is the right home for the missing shape. It is already an array of outlines, not one outline, so a second loop fits without changing its form. `Coordinates` is a single run of points, and joining the opening onto it would produce a false edge from the outer corner to the inner one. The weld lines are derived from `outline` by pairing each point with the next, and a tube on a base plate is normally welded round the outside, so they should keep following the outer rectangle alone. I leave both of those assignments untouched and let only the border grow.

The order of the points matters. The outer rectangle runs counter-clockwise from its lower left corner. If the opening ran the same way, a reader summing signed areas over the loops would add the void to the block. Running it clockwise makes the sum equal to the area of the wall, and it is also the usual convention for a hole. I take the rectangle's corners from one small helper for both loops and reverse the inner one, so the two cannot drift apart. The helper keeps today's corner order, since the weld lines depend on it.

Take a tube 200 wide and 300 deep with `T` at 0 and `t` at 10. Today the border is one loop, (-100, -150), (100, -150), (100, 150), (-100, 150), enclosing 60000. With the opening, that loop stays first and a second follows: (-90, 140), (90, 140), (90, -140), (-90, -140). It encloses 50400 the other way round, so the signed sum is 9600, which is the area of the wall with square corners. The weld lines remain the same four outer segments.

The opening only makes sense when something is left inside the wall. With a thickness of zero or less there is no wall to speak of, and when the thickness reaches half the smaller side the opening shrinks to nothing or turns inside out. In both cases I return no opening and the border stays a single loop. A section 20 by 20 with a thickness of 10 hits the limit exactly: the half sides are 10, so it keeps its one rectangle, as it does now. The corners stay square inside because they are square outside; rounding only one of them would make the wall uneven.

What a caller notices is that a tube's border now has two entries. The base plate joints build their column info through this method, so they receive it directly. Code that reads only the first entry sees no difference, while code that treats every entry as a separate solid part would need a look, and that still has to be checked. The same check should cover any shape other than a tube that reaches the else branch with a positive thickness, as it would get an opening too. I-shaped columns never set an opening, so theirs is still one loop.

A test should pin down the tube above with both loops in order, the unchanged `Coordinates` and four weld lines, the 20 by 20 limit, a zero thickness, and an I section whose border still has one entry. The summary comment describes a tube only by its outer rectangle, so it has to mention the opening and say that the welds follow the outer edge.

@@ -10,7 +10,9 @@
         /// A column standing on a base plate, from its section, about its own axis (x across the
         /// flanges, y along the web): its dimensions, its outline and its weld lines (each a
         /// segment: start in column 0, end in column 1). An I's outline runs round its flanges
-        /// and web; a tube's is its outer rectangle.
+        /// and web; a tube's is its outer rectangle. A tube's border holds a second loop, the
+        /// opening inside its wall, running the other way round; its weld lines follow the outer
+        /// rectangle only.
         /// </summary>
         internal static RDesignColumnInfo FromSection(Section Section, double LongitudinalOffset, double TransversalOffset)
         {
@@ -33,6 +35,7 @@
             info.HollowSectionThickness = Section.T > 0 ? Section.T : Section.t;
             double d = info.Depth / 2, tw = Section.tw / 2;
             xyz[] outline;
+            xyz[] opening = null;
             if (Section.Shape == SectionShapes.IBeam || Section.Shape == SectionShapes.BuiltUpI)
             {
                 double top = Section.bfTop / 2, bottom = Section.bfBot / 2;
@@ -46,10 +49,11 @@
             else
             {
                 double w = info.Width / 2;
-                outline = new[] { new xyz(-w, -d, 0), new xyz(w, -d, 0), new xyz(w, d, 0), new xyz(-w, d, 0) };
+                outline = RectangleOutline(w, d);
+                opening = TubeOpening(w, d, info.HollowSectionThickness);
             }
             info.Coordinates = outline;
-            info.Border = new[] { outline };
+            info.Border = opening == null ? new[] { outline } : new[] { outline, opening };
             info.LocalWeldCoordinates = new xyz[outline.Length, 2];
             for (int i = 0; i < outline.Length; i++)
             {
@@ -58,5 +62,34 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// The corners of a rectangle about the column's axis, counter-clockwise from the lower
+        /// left one, from half its width and half its depth.
+        /// </summary>
+        private static xyz[] RectangleOutline(double HalfWidth, double HalfDepth)
+        {
+            return new[]
+            {
+                new xyz(-HalfWidth, -HalfDepth, 0), new xyz(HalfWidth, -HalfDepth, 0),
+                new xyz(HalfWidth, HalfDepth, 0), new xyz(-HalfWidth, HalfDepth, 0)
+            };
+        }
+
+        /// <summary>
+        /// The opening inside a tube's wall, clockwise, so that its signed area takes away from
+        /// the outer rectangle's. Null when there is no wall thickness or the wall leaves no
+        /// opening.
+        /// </summary>
+        private static xyz[] TubeOpening(double HalfWidth, double HalfDepth, double Thickness)
+        {
+            if (Thickness <= 0 || Thickness >= Math.Min(HalfWidth, HalfDepth))
+            {
+                return null;
+            }
+            xyz[] opening = RectangleOutline(HalfWidth - Thickness, HalfDepth - Thickness);
+            Array.Reverse(opening);
+            return opening;
+        }
     }
 }
